Trimming PLCOBYENTRY rows by firm start date decides twice, in two different ways, whether a BOM row has a plan row: once against a list of ids that goes stale as rows are dropped, and again at removal. Make it one up-to-date match, keeping the same surviving rows.

The trim first copies every `CobyEntryId` into `list`, then walks `bomCobyData` and uses `list.Contains` to decide whether a BOM row concerns this order. When the firm start date falls outside the window, it searches `dynamicObjectCollection` again by the same id to find the row to remove. The same question is therefore asked twice, and the two answers can disagree, because `list` is never updated when a row goes.

Take plan rows 101 and 102 and two BOM rows that both carry `CopyEntryId` 101 and are both out of date. Today the first BOM row removes plan row 101. The second still passes `list.Contains`, the search finds nothing, and `Remove` is called with null. That is probably harmless, but it is hard to see from the code. If the plan row is looked up once per BOM row in the live collection, the second BOM row gets null and is skipped. Row 102 is left either way. A BOM row with id 103 matches nothing under both forms.

I considered gathering all the out-of-date ids and removing every plan row that carries one of them. That would be shorter still, but it changes the outcome when two plan rows share an id: today each out-of-date BOM row removes only the first match. Looking up the first remaining match keeps that. Updating `list` after each removal would also work, but it keeps a second copy of the ids for no gain.

The date comparison stays as it is: a start equal to `ExpireDate` still drops the row and one equal to `EffectDate` still keeps it. The lookup finishes before `Remove` runs, and the outer loop goes over `bomCobyData`, so the collection is not changed while it is being enumerated. A test should pin down the repeated BOM id, two plan rows sharing an id with a single expired BOM row, an unmatched BOM id, and both window bounds.

@@ -421,18 +421,13 @@
 				});
 				if (bomCobyData != null && bomCobyData.Count > 0)
 				{
-					List<long> list = new List<long>();
-					// Collects the entry ids present before any removal; the list is not updated
-					// as rows are removed below.
-					for (int i = 0; i < dynamicObjectCollection.Count; i++)
+					foreach (DynamicObject item in bomCobyData)
 					{
-						DynamicObject dynamicObject = dynamicObjectCollection[i];
-						list.Add(Convert.ToInt64(dynamicObject["CobyEntryId"]));
-					}
-					for (int j = 0; j < bomCobyData.Count; j++)
-					{
-						DynamicObject item = bomCobyData[j];
-						if (list.Contains(item.GetDynamicObjectItemValue<long>("CopyEntryId", 0L)))
+						// The first remaining plan row whose CobyEntryId matches this BOM row's
+						// CopyEntryId; null when there is none or it was already removed.
+						long copyEntryId = item.GetDynamicObjectItemValue<long>("CopyEntryId", 0L);
+						DynamicObject planRow = dynamicObjectCollection.FirstOrDefault((DynamicObject p) => Convert.ToInt64(p["CobyEntryId"]) == copyEntryId);
+						if (planRow != null)
 						{
 							DateTime dynamicValue = planItem.GetDynamicValue<DateTime>("FirmStartDate", default(DateTime));
 							// The window is EffectDate inclusive to ExpireDate exclusive, and
@@ -442,9 +437,7 @@
 							// drops the row.
 							if (dynamicValue < item.GetDynamicObjectItemValue<DateTime>("EffectDate", DateTime.MinValue) || dynamicValue >= item.GetDynamicObjectItemValue<DateTime>("ExpireDate", DateTime.MaxValue))
 							{
-								// Removes the first plan row whose CobyEntryId matches this BOM
-								// row's CopyEntryId.
-								dynamicObjectCollection.Remove(dynamicObjectCollection.Where((DynamicObject p) => Convert.ToInt64(p["CobyEntryId"]) == item.GetDynamicObjectItemValue<long>("CopyEntryId", 0L)).FirstOrDefault<DynamicObject>());
+								dynamicObjectCollection.Remove(planRow);
 							}
 						}
 					}
